The whole-game tests check that a loss writes the best score and a win writes the next level into the prefs file, but nothing checks that a later launch reads them back. A game that saves correctly and then ignores its save on the next start would pass every test. Add cases that relaunch with the same prefs and check what the launch screen shows.

The two saving tests share one pattern. They make a fresh prefs path with Start.NewPrefs, play a game through Start.Run, then read the file with File.ReadAllText and look for a key=value line: save_key_1=2 after landing on a danger piece, save_key_0=2 after reaching the bottom. That proves the write. The point of saving is what the next launch does with it, and no test ever passes an already used prefs path to Start.Run a second time. So the read side is untested.

I could extend the two existing tests with a second run at the end of each. I prefer separate facts beside them, one for the best score and one for the level. Each then fails with a name that says which half of persistence broke, and the existing tests keep their exact meaning. Each new test replays the same commands the neighbouring test already relies on. That is "start", "drag -150", "wait 2" for the loss with score 2, and "start", "wait 6" for the win with score 16. It then calls Start.Run(prefs) with no commands, so only the launch screen comes back in screens[0].

Today a fresh launch shows "HUD: level 1 | next level 2 | score 0 | best 最佳:0 | progress 0%". After the loss, the relaunch should show the same level line but "best 最佳:2", since dying probably leaves save_key_0 alone. After the win, the relaunch should start at "level 2 | next level 3" with score back at 0 and "best 最佳:16". I assert those prefixes with Assert.Contains, as the launch test does, and assert no "[Error]" on the relaunched screen.

Level 2 is a random level. In the in-process rules its floor count falls between 12 and 20, so I do not pin an exact tower text. I read the count with the existing Number helper on "(\\d+) floors left" and check it with Assert.InRange(…, 12, 20). That also shows the relaunch really built level 2 and not the preset ten-floor level 1. Launching rewrites the prefs file too, so a relaunch must not reset the saved level. After the second run I read the file again and expect save_key_0=2 to still be there. The loss case gets the matching check on save_key_1=2.

Both tests call only Start.Run, Start.NewPrefs, File.ReadAllText, Number and xunit asserts the file already uses, so no import changes. No existing assertion changes. Nothing outside this test class is touched.

@@ -82,6 +82,20 @@
     }
 
     [Fact]
+    public void LaunchingAgainAfterALossShowsTheSavedBestScore()
+    {
+        string prefs = Start.NewPrefs();
+        // The same losing game as above leaves a best score of 2 in the prefs file.
+        Start.Run(prefs, "start", "drag -150", "wait 2");
+        // A second run with the same prefs and no commands returns only its launch screen.
+        List<string> screens = Start.Run(prefs);
+        Assert.Contains("HUD: level 1 | next level 2 | score 0 | best 最佳:2 | progress 0%", screens[0]);
+        Assert.DoesNotContain("[Error]", screens[0]);
+        // Launching writes the prefs again but keeps the best score.
+        Assert.Contains("save_key_1=2", File.ReadAllText(prefs));
+    }
+
+    [Fact]
     public void ReachingTheBottomWinsAndSavesTheNextLevel()
     {
         string prefs = Start.NewPrefs();
@@ -90,6 +104,21 @@
         Assert.Contains("action=PassLevel", screens[2]);
         Assert.Contains("score 16 | best 最佳:16 | completed 已完成:100% | tips 下一关 | progress 100% | cover hidden, game over shown, revival hidden", screens[2]);
         // save_key_0 now names the next level, 2.
+        Assert.Contains("save_key_0=2", File.ReadAllText(prefs));
+    }
+
+    [Fact]
+    public void LaunchingAgainAfterAWinStartsAtTheSavedLevel()
+    {
+        string prefs = Start.NewPrefs();
+        // The same winning game as above saves level 2 and a best score of 16.
+        Start.Run(prefs, "start", "wait 6");
+        List<string> screens = Start.Run(prefs);
+        Assert.Contains("HUD: level 2 | next level 3 | score 0 | best 最佳:16 | progress 0%", screens[0]);
+        Assert.DoesNotContain("[Error]", screens[0]);
+        // Level 2 is random, with 12 to 20 floors, not the 10 preset floors of level 1.
+        Assert.InRange(Number(screens[0], "(\\d+) floors left"), 12, 20);
+        // Launching writes the prefs again but keeps the saved level.
         Assert.Contains("save_key_0=2", File.ReadAllText(prefs));
     }
 }
